The fader can only be set by grabbing the bar: a press jumps the value to wherever the pointer lands, and the smallest change is one pixel's share of the whole range. On a short tile with a wide range, precise settings are impractical. Int endpoints are worse, because small steps round away. Users want to hold Shift while dragging to move the value at a tenth of the usual rate without a jump, and to step it with the mouse wheel. A drag should also end cleanly if another element takes the pointer capture.

Today the fader has one input path. `PointerDownEvent` sets `dragging`, captures the pointer and calls `Apply(evt.position)`. `PointerMoveEvent` calls `Apply` again while `dragging` is true. `Apply` turns the local position into a fraction of the bar with `1f - local.y / height` when vertical and `local.x / width` otherwise. It clamps that fraction and passes `Mathf.Lerp(min, max, t)` to `setValue`. The value is therefore always the absolute pointer position along the bar. A press teleports the value, and resolution is capped at one pixel of the bar. With a range of 0 to 1 on a vertical body 200 pixels tall, a press at local y 100 gives 0.5, and moving to y 90 gives 0.55. Nothing finer than 0.005 is reachable, and the value cannot be touched at all without losing its current setting.

The int constructor makes this sharper. Its `setValue` rounds with `Mathf.RoundToInt`, and `getValue` reads the rounded int back. Any scheme that adds a small delta to the current value and writes it back stalls. Take 0 to 100 on that same 200 pixel bar, reduced to a tenth rate. One pixel is 0.0005 of the bar, or 0.05 units. 50.05 rounds to 50, so the next event starts from 50 again and the endpoint never moves. A fine drag therefore cannot read the endpoint back on each event. It has to carry its own unrounded position.

I keep that position in normalized space in a new `dragT` field, from 0 at `min` to 1 at `max`, and keep the last local pointer position in `lastLocal`. A Shift press sets `dragT` from the current value and does not call `Apply`, so nothing jumps. Each Shift move takes the local delta since `lastLocal` and scales it by the bar length on the active axis. For vertical the delta's y is negated, matching the `1f - local.y` convention in `Apply`. The result is multiplied by `FineDragFactor` (0.1), added to `dragT` and clamped, and `Lerp(min, max, dragT)` goes through `setValue` as before. In the int example, twenty one-pixel moves accumulate to 0.01 of the bar. Starting from 50, that is exactly 51. The endpoint steps once per twenty pixels instead of never.

I chose normalized space over value space on purpose. It reuses the same `Lerp`/`InverseLerp` pair the widget already uses for MIDI and for the fill. It needs no assumption about whether `WidgetValue.ResolveRange` always yields `min <= max`, which is probably true but which I would still have to check. It also keeps the bar's direction consistent: up or right always moves toward `max`, as the absolute drag does. Clamping `dragT` rather than an unclamped accumulator means dragging past an end and back responds at once, with no dead zone.

`Apply` now also stores its clamped fraction in `dragT`. That way, pressing Shift in the middle of a normal drag continues from where the bar already is, with no jump. Releasing Shift mid-drag goes back to absolute mode, and the value follows the pointer again. That can jump, but it is the plain meaning of "not fine": the bar sits under the cursor. Both move paths update `lastLocal` after applying, so the first fine event after a coarse stretch measures only the newest motion.

For the wheel, a `WheelEvent` handler calls a `Nudge` helper. Wheel up, which is a negative `delta.y` in UI Toolkit, raises the value. A float endpoint moves by `WheelStepFraction` (1%) of the range per notch, or a tenth of that with Shift. An int endpoint moves by one unit per notch, expressed in normalized space as `1 / |max - min|`. Shift does not shrink that step, because an int has nothing finer. For a float range of -1 to 1 at value 0, one notch up takes the fraction from 0.5 to 0.51, which is 0.02; with Shift it reaches 0.501, or 0.002. For an int range of 0 to 10 at 4, one notch down gives a fraction of 0.3, and the lerp lands on 3 after rounding.

I test the wheel delta against zero before taking a direction, because Unity's `Mathf.Sign(0)` returns 1 and a purely horizontal wheel event would otherwise push the value down. When `max` and `min` are approximately equal, there is no range to step, and the int step would divide by zero. `Nudge` returns false in both cases. The handler only stops propagation when `Nudge` actually handles the event, so a degenerate fader does not swallow scrolling meant for a parent. A working fader does swallow it while hovered, which is the usual tradeoff for wheel-driven controls and is what makes the wheel useful here.

The zero-range check and the `InverseLerp` both appear in `UpdateVisual` today. The Shift press and `Nudge` need the same fraction, so I pull it into a small `CurrentT` method and have `UpdateVisual` call it. The "zero-width range shows an empty fill" comment moves with it. The fill and label behave exactly as before: for a degenerate range the fraction is still 0, and otherwise it is still `InverseLerp(min, max, getValue())`.

With more drag state, ending a drag reliably matters more. If something else captures the pointer, or the panel loses it, Body never receives the `PointerUpEvent`. `dragging` then stays true, and later hovering moves, which still reach Body, would drive the value with no button held. A `PointerCaptureOutEvent` handler clears `dragging`. It also fires after the normal `ReleasePointer` in the up handler, where clearing an already-false flag does nothing.

`ApplyMidiValue` is untouched. MIDI still maps a clamped 0 to 1 input straight onto the range and does not read or write `dragT`. A drag starting after a MIDI change reads the fresh value, because a Shift press takes `CurrentT()` at that moment and a normal press overwrites `dragT` anyway. The wheel also reads the live value rather than `dragT`, so a stale drag position cannot leak into it.

The file header and the class summary both describe the drag as purely positional. The header says pointer handlers go through `Apply`, which would become false, so I update both to mention Shift and the wheel. The constants and fields get doc comments in the style the file already uses for `vertical` and the delegates.

One limit remains. Float values are still labelled with two decimals, so a 0.002 Shift-wheel step on a narrow range changes the endpoint without changing the text until enough steps add up. Changing the label format would change what every fader displays, which this task does not ask for.

A test should pin down several things. A Shift press leaves the value unchanged. A Shift drag of N pixels on a vertical fader moves it by a tenth of the absolute drag. An int fader under Shift drag advances by exactly one after enough motion instead of sticking. A wheel notch up and down moves a float by 1% of the range, or 0.1% with Shift, and an int by exactly one. A wheel event on a zero-width range leaves the value unchanged and is not stopped. A `PointerCaptureOutEvent` during a drag means later move events no longer change the value.

@@ -2,7 +2,8 @@
  * Renders a float or int endpoint as a fill bar that the user sets by dragging, and that MIDI sets
  * from a 0 to 1 input. Each constructor stores getter and setter delegates and a resolved min and
  * max, then calls Build, and subscribes UpdateVisual to the endpoint. Pointer handlers turn a
- * position into a value through Apply, and every value goes through setValue. The endpoint's
+ * position into a value through Apply, or with Shift held move it at a reduced rate through
+ * ApplyFine; the mouse wheel steps it through Nudge. Every value goes through setValue. The endpoint's
  * observable and GeometryChangedEvent both redraw the fill and the value text through
  * UpdateVisual. Whether the bar is vertical depends on the body's current shape.
  */
@@ -15,8 +16,9 @@
 namespace SymeVex.ModularSystemV2
 {
     /// <summary>A continuous endpoint control: a bar whose filled portion fills with the value, dragged
-    /// across its long axis (vertically on a tall tile, horizontally on a wide one). MIDI drives it across
-    /// the resolved range.</summary>
+    /// across its long axis (vertically on a tall tile, horizontally on a wide one). Holding Shift while
+    /// dragging adjusts the value finely from where it is, and the mouse wheel steps it. MIDI drives it
+    /// across the resolved range.</summary>
     public class FaderWidget : PanelWidget
     {
         private readonly string defaultLabel;
@@ -34,6 +36,24 @@
         private Label nameLabel;
         private Label valueLabel;
         private bool dragging;
+        /// <summary>
+        /// Position of the current drag along the bar, from 0 at min to 1 at max. Fine drags add to it
+        /// rather than reading the endpoint back, so int endpoints do not round small steps away.
+        /// </summary>
+        private float dragT;
+        /// <summary>
+        /// Pointer position in Body's local space at the last drag event, used to measure fine drag steps.
+        /// </summary>
+        private Vector2 lastLocal;
+        /// <summary>
+        /// With Shift held, a drag moves the value this fraction of the pointer's travel along the bar.
+        /// </summary>
+        private const float FineDragFactor = 0.1f;
+        /// <summary>
+        /// One wheel notch moves a float endpoint by this fraction of its range (times FineDragFactor
+        /// with Shift held). Int endpoints move by one unit per notch.
+        /// </summary>
+        private const float WheelStepFraction = 0.01f;
         /// <summary>
         /// Starts as vertical until the first GeometryChangedEvent measures the body.
         /// </summary>
@@ -111,18 +131,34 @@
                 // Capturing the pointer keeps move and up events coming to Body while a drag
                 // leaves the tile.
                 Body.CapturePointer(evt.pointerId);
-                Apply(evt.position);
+                lastLocal = Body.WorldToLocal(evt.position);
+                // A Shift press starts a fine drag from the current value instead of jumping to the
+                // pointer.
+                if (evt.shiftKey) dragT = CurrentT();
+                else Apply(evt.position);
                 evt.StopPropagation();
             });
             Body.RegisterCallback<PointerMoveEvent>(evt =>
             {
-                if (dragging) Apply(evt.position);
+                if (!dragging) return;
+                // Shift can be pressed or released mid-drag: with it the value moves relative to the
+                // pointer's travel, without it the value follows the pointer's position again.
+                if (evt.shiftKey) ApplyFine(evt.position);
+                else Apply(evt.position);
+                lastLocal = Body.WorldToLocal(evt.position);
             });
             Body.RegisterCallback<PointerUpEvent>(evt =>
             {
                 if (!dragging) return;
                 dragging = false;
                 Body.ReleasePointer(evt.pointerId);
+            });
+            // If the capture is taken away mid-drag, no PointerUpEvent arrives, so the drag ends here
+            // instead of following later hover moves.
+            Body.RegisterCallback<PointerCaptureOutEvent>(_ => dragging = false);
+            Body.RegisterCallback<WheelEvent>(evt =>
+            {
+                if (Nudge(evt.delta.y, evt.shiftKey)) evt.StopPropagation();
             });
             Body.RegisterCallback<GeometryChangedEvent>(_ =>
             {
@@ -140,13 +176,45 @@
                 ? 1f - local.y / Mathf.Max(1f, Body.resolvedStyle.height)
                 : local.x / Mathf.Max(1f, Body.resolvedStyle.width);
             // The position is clamped, so dragging past either end holds the value at min or max.
-            setValue(Mathf.Lerp(min, max, Mathf.Clamp01(t)));
+            // It is kept in dragT so that a fine drag started mid-drag continues from here.
+            dragT = Mathf.Clamp01(t);
+            setValue(Mathf.Lerp(min, max, dragT));
+        }
+
+        private void ApplyFine(Vector3 worldPos)
+        {
+            Vector2 local = Body.WorldToLocal(worldPos);
+            Vector2 delta = local - lastLocal;
+            float dt = vertical
+                ? -delta.y / Mathf.Max(1f, Body.resolvedStyle.height)
+                : delta.x / Mathf.Max(1f, Body.resolvedStyle.width);
+            // Clamping dragT rather than an open sum means dragging back from past an end responds at once.
+            dragT = Mathf.Clamp01(dragT + dt * FineDragFactor);
+            setValue(Mathf.Lerp(min, max, dragT));
+        }
+
+        /// <summary>Steps the value one wheel notch; returns false when there is nothing to step.</summary>
+        private bool Nudge(float wheelDelta, bool fine)
+        {
+            if (wheelDelta == 0f || Mathf.Approximately(max, min)) return false;
+            // Wheel up (a negative delta) raises the value toward max.
+            float direction = wheelDelta < 0f ? 1f : -1f;
+            float step = isInt
+                ? 1f / Mathf.Abs(max - min)
+                : WheelStepFraction * (fine ? FineDragFactor : 1f);
+            setValue(Mathf.Lerp(min, max, Mathf.Clamp01(CurrentT() + direction * step)));
+            return true;
+        }
+
+        private float CurrentT()
+        {
+            // A zero-width range shows an empty fill.
+            return Mathf.Approximately(max, min) ? 0f : Mathf.InverseLerp(min, max, getValue());
         }
 
         private void UpdateVisual()
         {
-            // A zero-width range shows an empty fill.
-            float normalized = Mathf.Approximately(max, min) ? 0f : Mathf.InverseLerp(min, max, getValue());
+            float normalized = CurrentT();
             if (vertical)
             {
                 fill.style.left = 0; fill.style.right = 0; fill.style.bottom = 0;
